Every tuning value of a breaking part is fixed in code. A normal break always lasts 2 seconds, and the part always stays detached for half of that. It always flies off at speed 10, spins with up to 10, and is pushed along the same bias. Any part that should scatter harder, spin less or take longer to come back needs a code change. The same numbers are also copied into both break methods.

Designers should be able to set these values per part in the inspector. The defaults must keep today's behaviour, and out-of-range settings must not break the return animation.

Today `Break` and `BreakFatal` each build the launch with literals. The velocity is the normalized sum of `Random.insideUnitSphere` and `transform.parent.InverseTransformDirection(new Vector3(0, 0.5f, -1f))`, multiplied by 10. The angular velocity is `Random.insideUnitSphere * 10`. `Break` also sets `totalBreakTime = 2f`. `ScatterTime` is a private field set to 0.5f, so the detached phase always lasts `totalBreakTime * ScatterTime`. Nothing can be tuned without editing the class, and the launch block appears twice. Any retuning would have to touch both copies and keep them in step.

I want five inspector values: the break duration, the scatter speed, the spin speed, the launch bias vector, and the scatter fraction. I will mark them `[SerializeField]` and keep them private. They are per-part settings, not a runtime API, and callers keep using `Break()` and `BreakFatal()` as they do now. `ScatterTime` keeps its name and its 0.5f initializer and simply becomes serialized. The new fields, `breakDuration`, `scatterSpeed`, `spinSpeed` and `launchBias`, start at 2, 10, 10 and (0, 0.5, -1). Components already in scenes have no stored data for these fields, so they fall back to the initializers and behave exactly as before.

An alternative the code suggests is to give `Break` parameters for duration and speed. That puts tuning in every caller rather than on the part, and the fatal path would need the same parameters. Per-part tuning also fits how the component is used: it is added to pieces and triggered from elsewhere. I am not changing the duration of `BreakFatal`. Its huge `totalBreakTime` of 9999999f is there so the piece never returns, and that stays.

To stop duplicating the launch, both break methods will set their own `breakTime`, `totalBreakTime` and, for the fatal one, `Dead`. They then call one private helper. The helper clears `isKinematic`, sets the velocity and angular velocity from the new fields, and enables the component. The order of operations is the same as now, and the helper still goes through `transform.parent.InverseTransformDirection` exactly as both methods do today. I am deliberately not reinterpreting the bias space. The bias keeps its current meaning; it just becomes editable. The comment about the speed being 10 after scaling becomes false, so I will rewrite it to say the speed equals `scatterSpeed`.

Exposing `ScatterTime` creates a real hazard. The blend factor in `Update` divides by `totalBreakTime - totalBreakTime * ScatterTime`. At `ScatterTime` 1 that is zero, so `d` becomes infinite, or NaN when `breakTime` equals `totalBreakTime` exactly. `Vector3.Lerp` and `Quaternion.Slerp` would then receive garbage. A `breakDuration` of zero or below would make the normal break end on the first frame, and a negative value would flip the timing. So I will add `[Range(0f, 0.95f)]` on `ScatterTime` for the inspector. I will also add an `OnValidate` that clamps it to that range, keeps `breakDuration` at 0.01 or more, and keeps both speeds at zero or more. A speed of zero is legitimate: the part just drops its motion and floats back.

There are two worked examples. With the defaults, a normal break detaches the part until `breakTime` reaches 1. At 1.5 it blends with d = (1.5 - 1) / (2 - 1) = 0.5, and it snaps home once `breakTime` passes 2, both before and after. If a designer sets `breakDuration` to 3 and leaves `ScatterTime` at 0.5, the part stays detached until 1.5. At 2.25 it blends with d = (2.25 - 1.5) / (3 - 1.5) = 0.5, and it snaps back after 3. Today that second setup cannot be expressed at all. With `scatterSpeed` at 4, the launch velocity has magnitude 4 rather than 10. The one exception is the degenerate case where the random offset exactly cancels the bias, so `normalized` returns zero. That behaviour is unchanged.

Comments need care. The header says the piece stays detached for "the first half of the break time". That is now only the default, so I will say it stays detached for the `ScatterTime` fraction, half by default, and mention that the values are set in the inspector. The blend-factor comment in `Update` quotes totalBreakTime 2 and ScatterTime 0.5. I will relabel those as the defaults and note that the fraction is capped below 1 so the divisor stays positive.

One edge case I am leaving alone is calling `Break` again while the part is in its detached phase. The parent is null then, and `InverseTransformDirection` would fail. That is a separate fix, and the helper preserves the current behaviour so this change stays about tuning. Re-breaking during the return phase still works as it does today, because the part is parented again by then.

A test should pin down several things. A part with default values must time its phases at 1 and 2 seconds and launch at speed 10. A part with `breakDuration` 3 must start returning at 1.5 and snap at 3. A launch with `scatterSpeed` 4 must have a velocity magnitude of 4. Setting `ScatterTime` to 1 or `breakDuration` to 0 must be clamped by `OnValidate`, so `d` stays finite. `BreakFatal` must still never return.

@@ -2,7 +2,9 @@
  * Scatters a piece away from its parent when broken and, unless the break is fatal, brings it back
  * to its starting local pose. Awake adds a kinematic Rigidbody without gravity, records the start
  * pose and parent, and disables the component, so Update runs only after Break or BreakFatal.
- * Update keeps the piece detached and under physics for the first half of the break time. It then
+ * Update keeps the piece detached and under physics for the ScatterTime fraction of the break time
+ * (half by default). The break duration, launch speed, spin and launch bias are set per part in
+ * the inspector and default to the values the part always used. It then
  * re-parents the piece and eases it back, snapping it exactly into place once the time runs out. A
  * fatal break never returns.
  */
@@ -16,6 +18,15 @@
     Transform startParent;
     float breakTime;
     float totalBreakTime;
+    [SerializeField, Tooltip("Seconds a normal break lasts, from the hit until the part snaps back into place.")]
+    float breakDuration = 2f;
+    [SerializeField, Tooltip("Speed the part flies away with when it breaks.")]
+    float scatterSpeed = 10f;
+    [SerializeField, Tooltip("Largest angular speed the part spins with when it breaks.")]
+    float spinSpeed = 10f;
+    [SerializeField, Tooltip("Bias added to the random launch direction before it is normalized.")]
+    Vector3 launchBias = new Vector3(0, 0.5f, -1f);
+    [SerializeField, Range(0f, 0.95f), Tooltip("Fraction of the break time the part stays detached before it starts returning.")]
     float ScatterTime = 0.5f;
     bool Assembled = true;
     bool Dead = false;
@@ -31,18 +42,20 @@
         startParent = transform.parent;
     }
 
+    void OnValidate()
+    {
+        // Keep the return phase longer than zero so the blend factor in Update never divides by zero.
+        breakDuration = Mathf.Max(0.01f, breakDuration);
+        ScatterTime = Mathf.Clamp(ScatterTime, 0f, 0.95f);
+        scatterSpeed = Mathf.Max(0f, scatterSpeed);
+        spinSpeed = Mathf.Max(0f, spinSpeed);
+    }
+
     public void Break()
     {
         breakTime = 0;
-        totalBreakTime = 2f;
-        rigidBody.isKinematic = false;
-        // The launch direction is a random unit offset plus the fixed bias (0, 0.5, -1) run
-        // through the parent's InverseTransformDirection. It is normalized, so the speed after
-        // scaling is 10.
-        rigidBody.velocity = (Random.insideUnitSphere + transform.parent.InverseTransformDirection(new Vector3(0, 0.5f, -1f))).normalized;
-        rigidBody.velocity *= 10;
-        rigidBody.angularVelocity = Random.insideUnitSphere * 10;
-        enabled = true;
+        totalBreakTime = breakDuration;
+        Launch();
     }
 
     public void BreakFatal()
@@ -50,10 +63,17 @@
         Dead = true;
         breakTime = 0;
         totalBreakTime = 9999999f;
+        Launch();
+    }
+
+    void Launch()
+    {
         rigidBody.isKinematic = false;
-        rigidBody.velocity = (Random.insideUnitSphere + transform.parent.InverseTransformDirection(new Vector3(0, 0.5f, -1f))).normalized;
-        rigidBody.velocity *= 10;
-        rigidBody.angularVelocity = Random.insideUnitSphere * 10;
+        // The launch direction is a random unit offset plus launchBias run through the parent's
+        // InverseTransformDirection. It is normalized, so the speed after scaling is scatterSpeed.
+        rigidBody.velocity = (Random.insideUnitSphere + transform.parent.InverseTransformDirection(launchBias)).normalized;
+        rigidBody.velocity *= scatterSpeed;
+        rigidBody.angularVelocity = Random.insideUnitSphere * spinSpeed;
         enabled = true;
     }
 
@@ -68,9 +88,9 @@
         else if (!Dead)
         {
             transform.parent = startParent;
-            // Blend factor: with totalBreakTime 2 and ScatterTime 0.5, a breakTime of 1.5 gives d
-            // = (1.5 - 1) / (2 - 1) = 0.5. Lerping from the current pose each frame makes the
-            // return ease in.
+            // Blend factor: with the default breakDuration of 2 and ScatterTime 0.5, a breakTime of
+            // 1.5 gives d = (1.5 - 1) / (2 - 1) = 0.5. ScatterTime is capped below 1, so the divisor
+            // stays positive. Lerping from the current pose each frame makes the return ease in.
             float d = (breakTime - totalBreakTime * ScatterTime) / (totalBreakTime - totalBreakTime * ScatterTime);
             transform.localPosition = Vector3.Lerp(transform.localPosition, startPosition, d);
             transform.localRotation = Quaternion.Slerp(transform.localRotation, startRotation, d);
